The level-end trigger can only ever send the player to the scene at the next build index. Designers cannot point an exit at a hub or menu scene, nor at a scene further along or earlier in the build, without reordering the build list. Placing the trigger in the last scene of the build is also a problem: the prompt still appears, and pressing Use tries to load a scene that does not exist.

Each trigger should be able to name its destination scene, either by scene name or by build index. With neither set, it should keep loading the next build index as it does now. The prompt should only be offered when the chosen destination is actually in the build.

Today the flow is short. Update notices a Use press while the player is inside the trigger and alive, clears inTrigger, and calls LoadLevel. LoadLevel always calls Application.LoadLevelAsync(Application.loadedLevel + 1) and sets loading. Once loading is set, OnGUI stops drawing the "PRESS E TO LEAVE SECTOR" label and draws a loading bar whose width comes from progress. The destination is fixed by build order. The only way to make an exit go anywhere other than "the next scene" is to rearrange the build settings, and that breaks every other exit that relies on the order.

The last-scene case makes the gap worse. Say a build has five scenes and the trigger sits in the last one. Then loadedLevel is 4 and LoadLevelAsync is asked for index 5. Nothing guards against that: the prompt shows, the player presses Use, and the call probably fails and hands back no operation. In the same Update call, Update then reads async.progress with loading already true, which would throw every frame from then on. The player is left standing in the trigger with neither the prompt nor a working bar.

I want two public fields that designers set in the inspector. targetLevelName holds a scene name, and targetLevelIndex holds a build index. When the name is non-empty it wins. Otherwise an index of 0 or more is used. Otherwise the trigger falls back to loadedLevel + 1. The default for targetLevelIndex is -1 and the name defaults to empty, so every trigger already placed in a scene keeps its current destination without anyone touching it. Any negative index counts as "unset", not only -1. That keeps the rule simple to state.

I am not replacing the fallback with a required field. Leaving the old behaviour as the default is what keeps existing scenes working. I am also not adding an offset such as "skip two scenes ahead", which the loadedLevel + 1 expression might suggest. An offset still ties exits to build order, and that is the thing designers want to escape. A name and an absolute index cover what is needed: a name survives reordering, and an index is handy for something fixed like a menu at 0.

Resolving the index gets its own small method, GetTargetLevelIndex, because two places need it: LoadLevel and the availability check. LoadLevel branches on the name. With a name it calls the string overload of LoadLevelAsync. Without one it calls the int overload with the resolved index. It still sets loading afterwards, so the OnGUI bar path and the progress calculation in Update are untouched.

The availability check, HasDestination, answers whether the configured scene is really in the build. For a name it uses Application.CanStreamedLevelBeLoaded. For an index it compares against Application.levelCount. Both belong to the UnityEngine API the file already relies on. I add this check to two conditions. The first is the one in Update that reacts to the Use button. The second is the one in OnGUI that draws the prompt. So an unusable exit neither advertises itself nor acts on the key. A trigger with no valid destination then behaves like scenery, which is the quiet outcome a player should see. LoadLevel itself stays unguarded, since it is public and probably meant to do exactly what it is told.

A name that is set but not in the build does not fall back to the index or to the next scene. If a designer typed a name, silently loading some other scene would hide the typo. Hiding the prompt makes the mistake obvious the first time someone walks into the trigger. A targetLevelIndex equal to the current scene is allowed and simply reloads the scene. That can be a legitimate "restart sector" exit, so I do not forbid it.

Some worked values. In the five-scene build, with the trigger in scene 4 and nothing configured, the code today shows the prompt and requests index 5. With the new lines GetTargetLevelIndex gives 5, and 5 < 5 is false, so HasDestination is false: the prompt is not drawn and Use does nothing. With the trigger in scene 3 and targetLevelIndex set to 0, today it would load scene 4. With the new lines it loads scene 0 and the bar fills exactly as before. With targetLevelName set to a scene that is in the build, the prompt shows and the name overload is used no matter what the index says.

Some comments have to follow. The header comment says LoadLevel loads "the scene at the next build index". That becomes untrue, so it should describe the destination rules and the hidden prompt. The summary on LoadLevel also mentions "the next scene" and needs the same correction. The new fields get a short comment explaining precedence, because the inspector gives no other hint that the name beats the index.

I keep the existing conditions as they are, including the repeated Time.timeScale != 0 test in Update. I only append the destination check to them, so the ordering and the health and pause checks behave as before. The prompt text, the fontSize computation, the depth and the bar geometry are untouched.

A test should pin down the precedence and the availability rules. A trigger with no fields set should load loadedLevel + 1, and should offer no prompt when that index equals levelCount. A non-negative targetLevelIndex should win over the fallback, and a non-empty targetLevelName should win over both. An unknown name should make HasDestination false instead of falling through. In play mode, pressing Use in a trigger whose destination is missing should leave loading false, so Update never touches a null async.

@@ -1,7 +1,9 @@
 /*
  * Ends the level when the player presses Use inside this trigger. Update calls LoadLevel, which
- * loads the scene at the next build index in the background, and OnGUI then switches from the
- * prompt line to a loading bar driven by progress.
+ * loads the destination scene in the background, and OnGUI then switches from the prompt line to
+ * a loading bar driven by progress. The destination is targetLevelName when set, else
+ * targetLevelIndex when it is 0 or more, else the scene at the next build index. If that scene is
+ * not in the build the prompt is not drawn and Use is ignored.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,10 @@
 {
 	public Boolean canInput = true;
 	public Texture2D loadingBar;
+	// Destination scene. A name takes precedence, then a build index of 0 or more; with neither
+	// set the trigger loads the scene at the next build index.
+	public String targetLevelName = "";
+	public int targetLevelIndex = -1;
 	public Boolean inTrigger;
 	private GameObject player;
 	private GameObject player_camera;
@@ -31,7 +37,7 @@
 	}
 	public virtual void Update ()
 	{
-		if (Time.timeScale != 0 && canInput && Time.timeScale != 0 && inTrigger && Input.GetButtonDown("Use") && player.GetComponent<HealthController>().HitPoints > 0)
+		if (Time.timeScale != 0 && canInput && Time.timeScale != 0 && inTrigger && Input.GetButtonDown("Use") && player.GetComponent<HealthController>().HitPoints > 0 && HasDestination())
 		{
 			// Cleared first so later Use presses do not call LoadLevel again while the player is
 			// still inside.
@@ -64,7 +70,7 @@
 		// Once loading starts the prompt is no longer drawn, whatever the trigger state.
 		if (!loading)
 		{
-			if (Time.timeScale != 0 && inTrigger && player.GetComponent<HealthController>().HitPoints > 0)
+			if (Time.timeScale != 0 && inTrigger && player.GetComponent<HealthController>().HitPoints > 0 && HasDestination())
 			{
 				fontSize = Mathf.RoundToInt(Screen.width / 50);
 				GUI.depth = 1;
@@ -91,11 +97,42 @@
 		}
 	}
 	/// <summary>
-	/// Starts loading the next scene in the background; OnGUI then draws its progress.
+	/// Starts loading the destination scene in the background; OnGUI then draws its progress.
 	/// </summary>
 	public virtual void LoadLevel ()
 	{
-		async = Application.LoadLevelAsync(Application.loadedLevel + 1);
+		if (!String.IsNullOrEmpty(targetLevelName))
+		{
+			async = Application.LoadLevelAsync(targetLevelName);
+		}
+		else
+		{
+			async = Application.LoadLevelAsync(GetTargetLevelIndex());
+		}
 		loading = true;
 	}
+	/// <summary>
+	/// Build index of the destination: targetLevelIndex when it is 0 or more, otherwise the next
+	/// build index.
+	/// </summary>
+	public virtual int GetTargetLevelIndex ()
+	{
+		if (targetLevelIndex >= 0)
+		{
+			return targetLevelIndex;
+		}
+		return Application.loadedLevel + 1;
+	}
+	/// <summary>
+	/// Whether the destination scene is in the build, so the prompt is only offered when leaving
+	/// can actually work.
+	/// </summary>
+	public virtual Boolean HasDestination ()
+	{
+		if (!String.IsNullOrEmpty(targetLevelName))
+		{
+			return Application.CanStreamedLevelBeLoaded(targetLevelName);
+		}
+		return GetTargetLevelIndex() < Application.levelCount;
+	}
 }
